The country list in the TaiChang query window always shows every map, including those whose challenge application is already marked. A player looking for a map that has not been applied for must read past the marked rows, and must open each country in turn to learn whether it has any left. Let the player hide maps already applied for, off by default, and show beside each country whether it still has a map without an application. Both must follow a new reply and an application result at once. A prefab with neither control connected must behave as it does today.

The window keeps the server's reply grouped by country and hands one country's list to the scroll view. The selection in _UpdateUI is by country alone: it looks up m_btCurCountryID, falls back to an empty list when there is no key, and passes the result to ResetData. Nothing on that path looks at bStat, so a map already applied for takes up a row just like one that is still of interest.

The status is nevertheless known here. OnResApplyCutFlag finds the entry for the country and map in the result and sets its bStat to 2. The row presumably draws that value differently, but the list never uses it to decide what to show. The window therefore holds the information a player wants to narrow by, and makes the player do the narrowing by eye.

The second half of the need follows from showing one country at a time. A country whose maps are all marked looks no different from the outside than one with several left, and a country with no maps has no key at all, which only becomes apparent once it is selected and the view comes up empty. Filtering alone would make this worse, since a player could open country after country and find blank lists. So I treat the filter and the per-country marker as one feature.

I start by giving the value 2 a name, APPLIED_STAT, because it now has to mean the same thing in three places: where the result is recorded, where the list is filtered and where a country is judged. I declare it as an int constant rather than a byte. A constant int in range converts to whatever integral type bStat has, exactly as the literal 2 does in the present assignment, so I need not assume the field's declared type.

The filter itself belongs in _UpdateUI, at the moment the list is handed over. The alternative is to drop marked entries while InitUI groups the reply, but then switching the filter off would need another request to get them back, and _GetCityInfo could not find an entry that had been thrown away. Keeping the stored lists whole and narrowing only what is displayed lets the player flip the toggle freely without server traffic.

For that reason _GetNotAppliedList returns a new list instead of calling a removal method on the one it receives. The list that TryGetValue yields is the stored object, and removing from it would quietly damage the data. The copy holds the same entry objects in the same order, so the rows that remain keep their order from the reply. With the filter off, the stored list goes to ResetData just as it does now, with no copy made.

The marker is a separate question with a separate answer. It should say whether a country has at least one map without an application, regardless of whether the filter is on, because that is useful in either mode. _HasNotAppliedMap stops at the first such entry and returns false both for a missing key and for a list in which everything is marked. A player has nothing to look for in either case, so one dark marker covers both.

I represent the markers as an array of GameObject switched with SetActive. A number on each tab would say more, but it would tie this class to a particular text component, and the visible code gives no hint which one the project uses. An object that goes on or off can be any picture the prefab author likes. Element 0 stands for country 1, so the index plus one gives the key to look up.

Take a reply with three entries: country 1 map 11 with bStat 0, country 1 map 12 with bStat 2, and country 3 map 31 with bStat 2. Under the present lines country 1 lists 11 and 12, and country 3 lists 31. Under the new lines with the filter off the lists are identical, the marker for country 1 lights and the one for country 3 stays dark. With the filter on, country 1 lists only 11 and country 3 lists nothing.

Now let an application result arrive for country 1, map 11. Today the entry's bStat becomes 2 and the list still holds both maps. With the filter on, the same assignment makes the redraw produce an empty list for country 1, and its marker goes dark. With the filter off both rows remain and only the marker changes. A result for a map that is not stored still changes nothing and only redraws, so I refresh the markers inside the branch where an entry was found.

The markers depend on data and not on which country is selected, so I refresh them from InitUI and OnResApplyCutFlag rather than from _UpdateUI. Putting the call in _UpdateUI would be shorter, but it would repeat the scan on every country switch and every flip of the filter, when the answer cannot have changed. The new toggle handler therefore sets m_bHideApplied and calls _UpdateUI only. Unlike a country toggle, it must act on false as well as true, since switching it off has to bring the hidden rows back.

Both controls have to be connected in the prefab, which is work outside this class. If the marker array is missing or empty, or one of its elements is unset, the refresh skips it, in keeping with how m_ScrollView is already checked before use. If no toggle calls the handler, m_bHideApplied stays false. The marker objects should be saved inactive, because nothing touches them until the first reply arrives, and the filter toggle should start unchecked to agree with the field's default.

Callers need no attention. TaiChangMgr obtains the window through GetUI and passes replies to InitUI and OnResApplyCutFlag, and none of those signatures change. One thing still has to be checked: that the server also uses 2 for maps applied for in an earlier session. It probably does, given that the client writes the same value into the server's own structure, but if not, those maps would count as not applied for after reopening the window.

A test should pin the example above in both filter modes, and then turn the filter off again after an application result to confirm that map 11 returns in its original position with bStat 2. That last step is what would catch a filter that edits the stored list. It should also cover a second reply that omits a country whose marker was lit, expecting the marker to go dark, and a marker array shorter than the number of countries, expecting no exception.

@@ -2,8 +2,9 @@
  * Shows per-country map entries fetched from the server, one country at a time. Start sends the
  * request. InitUI receives the reply and groups the entries by bCountryID into
  * m_dicCountryTaiChangInfo. The five toggle handlers change m_btCurCountryID and redraw. _UpdateUI
- * hands the selected country's list to the scroll view, and OnResApplyCutFlag changes a single
- * entry in place before redrawing.
+ * hands the selected country's list to the scroll view, without the maps already applied for when
+ * the player hides them, and OnResApplyCutFlag changes a single entry in place before redrawing.
+ * Markers beside the country toggles show which countries still have a map without an application.
  */
 using net;
 using System.Collections.Generic;
@@ -16,6 +17,22 @@
     {
         [SerializeField]
         DynamicScrollContent m_ScrollView;
+        /// <summary>
+        /// Optional markers beside the country toggles, element 0 for country 1. Save them inactive
+        /// in the prefab, they are first set when a reply arrives.
+        /// </summary>
+        [SerializeField]
+        GameObject[] m_arrCountryMark;
+
+        /// <summary>
+        /// Value of bStat for a map that has been applied for.
+        /// </summary>
+        const int APPLIED_STAT = 2;
+
+        /// <summary>
+        /// Whether maps already applied for are left out of the view.
+        /// </summary>
+        bool m_bHideApplied = false;
 
         /// <summary>
         /// Selected country, 1 to 5, set by the toggle handlers. It starts at 1.
@@ -72,6 +89,7 @@
                 }
             }
 
+            _UpdateCountryMarks();
             _UpdateUI();
         }
 
@@ -82,13 +100,15 @@
         public void OnResApplyCutFlag(CSRspApplyCutFlag res)
         {
             // The entry is changed in place inside the stored list, so the following _UpdateUI
-            // passes the updated object.
+            // passes the updated object, or leaves it out while applied maps are hidden.
             ClientCutFlagMapInfo ccfInfo = _GetCityInfo(res.bCountryID, res.iMapID);
             if (ccfInfo != null)
             {
-                // Sets the status field to 2. When the country or map is unknown, nothing is
+                // Marks the map as applied for. When the country or map is unknown, nothing is
                 // changed and the view is only redrawn.
-                ccfInfo.bStat = 2;
+                ccfInfo.bStat = APPLIED_STAT;
+                // This may have been the country's last map without an application.
+                _UpdateCountryMarks();
             }
 
             _UpdateUI();
@@ -105,10 +125,16 @@
             {
                 listInfo = new List<ClientCutFlagMapInfo>();
             }
+            else if (m_bHideApplied)
+            {
+                // A filtered copy. The stored list stays whole, so the hidden maps can come back
+                // without another request.
+                listInfo = _GetNotAppliedList(listInfo);
+            }
             if (m_ScrollView != null)
             {
-                // Called after every data change and country switch. The whole list is reset
-                // rather than patched.
+                // Called after every data change, country switch and filter change. The whole list
+                // is reset rather than patched.
                 m_ScrollView.ResetData<ClientCutFlagMapInfo>(listInfo);
             }
         }
@@ -140,7 +166,74 @@
 
 
 
+        /// <summary>
+        /// 获得列表中还没有申请过的地图
+        /// </summary>
+        /// <param name="listInfo"></param>
+        /// <returns></returns>
+        List<ClientCutFlagMapInfo> _GetNotAppliedList(List<ClientCutFlagMapInfo> listInfo)
+        {
+            List<ClientCutFlagMapInfo> listResult = new List<ClientCutFlagMapInfo>(listInfo.Count);
+            for (int i = 0; i < listInfo.Count; i++)
+            {
+                if (listInfo[i].bStat != APPLIED_STAT)
+                {
+                    listResult.Add(listInfo[i]);
+                }
+            }
+
+            return listResult;
+        }
+
+        /// <summary>
+        /// 某个国家是否还有没申请过的地图
+        /// </summary>
+        /// <param name="btCountryID"></param>
+        /// <returns></returns>
+        bool _HasNotAppliedMap(byte btCountryID)
+        {
+            List<ClientCutFlagMapInfo> listInfo;
+            if (m_dicCountryTaiChangInfo.TryGetValue(btCountryID, out listInfo))
+            {
+                for (int i = 0; i < listInfo.Count; i++)
+                {
+                    if (listInfo[i].bStat != APPLIED_STAT)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 更新各个国家的标记
+        /// </summary>
+        void _UpdateCountryMarks()
+        {
+            if (m_arrCountryMark == null)
+            {
+                return;
+            }
+            for (int i = 0; i < m_arrCountryMark.Length; i++)
+            {
+                if (m_arrCountryMark[i] != null)
+                {
+                    // Country IDs start at 1.
+                    m_arrCountryMark[i].SetActive(_HasNotAppliedMap((byte)(i + 1)));
+                }
+            }
+        }
+
         #region InspectorView
+
+        public void OnHideAppliedToggleValChange(bool check)
+        {
+            // Unlike the country toggles, switching off matters too: the hidden maps come back.
+            m_bHideApplied = check;
+            _UpdateUI();
+        }
 
         public void OnCountry1ToggleValChange(bool check)
         {
